The capture protection test claims that protection applies to all windows or rolls back, but its final check can pass without any window having been protected and then reverted. It also never shows protection succeeding once a second window has joined. The test should prove that a refusal really undoes protection already granted, and that several windows are all protected once none refuses, so that regressions surface.

The weak point is the end of the scenario. The test turns protection off, makes window 2 refuse, registers it, and expects the next enabling to fail with `affinity[1]` equal to 0. However, the successful disabling just before has presumably already left window 1 at 0. The final 0 therefore fits two histories: window 1 was protected and then reverted, or window 1 was never touched at all. `affinity` keeps only the last value per window, so the test cannot tell these histories apart.

Whether a missing rollback is noticed thus depends on the order in which the service visits its windows. Suppose it has no rollback and tries window 2 first: the callback returns false at once, `affinity[1]` stays 0, and the present assertions pass. If it visits window 1 first, the same defect leaves 0x11 there and the test fails. The service probably follows registration order, but I still have to check that, and the test should not depend on it silently.

I want the refusing window to sit between two willing ones. With windows 1, 2 and 3 registered and window 2 refusing, a walk from either end reaches a willing window first. The callback also records every window that accepts a non-zero value in `granted`, which I clear just before the failing call. A non-empty `granted` proves there was something to undo, and checking every value in `affinity` proves that it was undone. Without rollback, a walk of 3, 2, 1 now leaves `affinity[3]` at 0x11 and fails. With rollback, a walk of 1, 2 gives a `granted` list holding only window 1, whose value goes to 0x11 and back to 0. I prefer this to asserting an exact sequence of writes, because the visiting order is the service's own business and a harmless reordering should not break the test.

I check `affinity.Values` rather than three fixed keys after the refusal, because a service that stops at window 2 may never write anything for window 3, and indexing that key would throw. The collection cannot be empty at that point, since the preceding assertion has already read `affinity[1]`. That assertion also checks disabling on its own, instead of leaving it mixed up with the rollback result.

The other half of the claim needs a success with several windows. After window 2 joins, the present lines contain only a refused enabling. Setting `refusing` back to 0 and enabling again must therefore return true and leave windows 1, 2 and 3 all at 0x11. This also pins down that a refusal does not cost any window its registration. I expect the service to behave this way already, but it has to be confirmed by running the test. Window 2 is still registered while it refuses, so the existing expectation that registration succeeds in that state remains.

@@ -150,10 +150,12 @@
     public void Capture_protection_applies_to_all_windows_or_rolls_back()
     {
         var affinity = new Dictionary<nint, uint>();
+        var granted = new List<nint>();
         nint refusing = 0;
         var service = new WindowsWindowPrivacyService((window, value) =>
         {
             if (window == refusing && value != 0) return false;
+            if (value != 0) granted.Add(window);
             affinity[window] = value;
             return true;
         });
@@ -167,11 +169,24 @@
         Assert.False(service.TryBegin(2));
 
         Assert.True(service.SetCaptureProtectionEnabled(false));
+        Assert.Equal(0u, affinity[1]);
+
+        // The refusing window is registered between two willing ones, so a walk from either end
+        // protects a neighbour first and has something to roll back.
         refusing = 2;
         Assert.True(service.RegisterWindow(2));
+        Assert.True(service.RegisterWindow(3));
+        granted.Clear();
         Assert.False(service.SetCaptureProtectionEnabled(true));
         Assert.False(service.IsCaptureProtectionEnabled);
-        Assert.Equal(0u, affinity[1]);
+        Assert.NotEmpty(granted);
+        Assert.All(affinity.Values, value => Assert.Equal(0u, value));
+
+        // The refusal costs no window its registration: the next attempt reaches all of them.
+        refusing = 0;
+        Assert.True(service.SetCaptureProtectionEnabled(true));
+        Assert.True(service.IsCaptureProtectionEnabled);
+        Assert.All(new nint[] { 1, 2, 3 }, window => Assert.Equal(0x11u, affinity[window]));
     }
 
     [Theory]
